The three ways of finishing the tutorial disagree about where the user goes. Skip does nothing when the tutorial was opened from profile creation, and afterwards the buttons ignore every tap. Skip, and Next on the last slide, also go dead when the opening page is unknown. Finishing from the welcome page with either Next button sends no page-change report, although skipping from there does. Skip and both Next buttons should lead to the same destination with the same page-change report for each opening page, and an unknown opening page should leave the buttons usable. The tutorial-completed reports stay as they are.

The end of the tutorial is a small routing decision: given the page that opened it, held in PageName, save AppContext and either go back or move on to profile creation. At present that decision is written out three times, in SkipTutorial, in the last-slide branch of NextImage and in NextPage. The three chains look alike but are not the same, and the differences look more like drift than intent.

The most visible difference is in SkipTutorial. Its chain knows WELCOME_PAGE, PROFILEMANAGEMENT_PAGE and HOMEPREV_PAGE, but not CREATEPROFILE_PAGE, which both Next paths handle. There is also no final else. EventFired has already been set to true just before the chain, so falling through leaves the guard up with no navigation under way to justify it.

Take PageName equal to Constants.CREATEPROFILE_PAGE and a tap on Skip. Under the present lines EventFired becomes true, none of the three comparisons matches, and the method ends: nothing is saved, nothing opens, nothing is reported. Because the flag is shared, a following tap on Next is swallowed too. With the new lines the same tap saves AppContext, navigates to Constants.CREATEPROFILE_PAGE and sends a page-change report whose PageId is Constants.CREATEPROFILE, which is what NextPage already does for that value.

The second difference is the unknown page. NextPage ends its chain with an else that clears EventFired, so the button works again. NextImage has no such else on the last slide, and neither has SkipTutorial. PageName can be null or unfamiliar quite easily, since OnNavigatedTo only assigns it when a "page" parameter is present. On a first visit without that parameter, the last slide becomes a dead end for these two handlers.

The third difference is in reporting. When PageName is Constants.WELCOME_PAGE, SkipTutorial sends a CHANGEPAGEEVENT report, while NextImage and NextPage navigate to the same screen and send only their Tutorial report. For the other openers that lead to profile creation, the Next paths do send the page-change report. Anyone counting arrivals at profile creation from the tutorial therefore misses the users who read it through from the welcome page, who are arguably the ones of most interest.

I could patch each chain separately: one more branch in SkipTutorial, two missing else blocks, two missing reports. That would fix today's symptoms but keep three copies of a rule that has already diverged, and the next opener would have to be added in three places again. I prefer one method, LeaveTutorial, that owns the routing, with all three handlers calling it.

Within LeaveTutorial the rule becomes short. Profile management saves and goes back. The welcome page, profile creation and HOMEPREV_PAGE save, navigate to profile creation and report the change. Anything else clears EventFired and does nothing more. I keep plain equality comparisons rather than a switch, because a switch would need the Constants members to be compile-time constants, and the existing comparisons do not tell me that they are.

The page-change report itself is also repeated, with the same four entries each time and only PageId varying. GoToParentArea has three further copies, one for each of its destinations. I give the report a small method of its own, ReportPageChange, and use it in GoToParentArea as well, since that is another way out of the tutorial and its reports should not drift apart from the others. The event name, the keys and their order stay as they are, and each call passes the same PageId constant as before, so those three reports carry the same content.

One detail I deliberately leave alone is the Tutorial report. NextImage sends it with the literal "Tutorial" as EventType while NextPage uses Constants.TUTORIAL. The two may well be equal, but I would have to check that, and a changed value would split existing statistics. So that report stays in the two handlers, and SkipTutorial still sends none, which fits, because skipping is not completing.

There is a small consequence for the unknown-page case on the last slide. NextImage sends its Tutorial report even when no route matches. Today the dead flag means that happens at most once; once the flag is cleared, each further tap sends another. NextPage already behaves this way, so I accept it: a usable button matters more than a duplicate event in a case that should be rare, and suppressing the report would be a different decision.

The place where the flag is cleared needs some care. LeaveTutorial must clear it only when it has not navigated. In the known cases the flag has to stay set, because its whole purpose is to ignore a second tap while the page is on its way out. For the same reason I do not clear it at the end of each handler, which would look simpler but would let a quick double tap navigate twice. Navigating back from profile management still sends no page-change report, as in all three present chains.

SkipTutorial keeps its check that _navigationService is not null around the call, so LeaveTutorial can assume the service exists, just as NextPage does today. The mobile page's code-behind calls NextMobileCommand.Execute() on this view model; the command keeps its name and signature, and the only thing that caller will notice is the added page-change report when the tutorial began at the welcome page.

Several comments describe the old arrangement and have to move with the code. The one on EventFired says the flag is cleared in NextPage for an unknown page, the header says the handlers save and navigate themselves, the note in OnNavigatedTo says the handlers branch on PageName, and the summary of SkipTutorial limits it to a few openers. Each should now point to LeaveTutorial.

A test should run Skip, Next on the last slide and the mobile Next for each of the four known openers, and check that all three give the same navigation call and the same page-change report. It should pin the welcome page giving one page-change report per exit, and profile management giving a single go-back with no such report. For a null or unfamiliar PageName it should check that nothing navigates and that EventFired is false afterwards. Finally, a second tap after a successful exit must still be ignored.

@@ -2,8 +2,9 @@
  * Drives a tutorial carousel and decides where the user goes when it ends. The constructor loads
  * the tutorial pages through SaveAndLoadService and shows the first; OnNavigatedTo records that
  * the tutorial was shown and reads which page opened it into PageName. NextImage steps through the
- * carousel by SelectedIndex, and on the last page it, like NextPage and SkipTutorial, saves
- * AppContext and navigates according to PageName, reporting to the App Center service. The shared
+ * carousel by SelectedIndex, and on the last page it, like NextPage and SkipTutorial, hands over
+ * to LeaveTutorial, the one place that saves AppContext and navigates according to PageName,
+ * reporting the page change to the App Center service. The shared
  * EventFired flag blocks repeated taps while a navigation is under way, and OnNavigatedTo clears
  * it again on platforms other than iOS. Configuration is fetched from the backend on demand before
  * opening web pages.
@@ -38,8 +39,8 @@
         /// <summary>
         /// Guard against double taps: set before a navigation or carousel step so further taps are
         /// ignored. Cleared by Subscribe (called from OnNavigatedTo except on iOS), by the catch
-        /// blocks, after a carousel step in NextImage, and in NextPage when PageName matches no
-        /// known page.
+        /// blocks, after a carousel step in NextImage, and in LeaveTutorial when PageName matches
+        /// no known page.
         /// </summary>
         public bool EventFired { get; set; }
         private bool isFromParentArea;
@@ -97,8 +98,9 @@
             }
             AppContext.IsTutorialShown = true;
             LoadData.SaveJsonAsync(AppContext);
-            // PageName keeps its previous value if no "page" parameter is passed; the Next and
-            // Skip handlers branch on it.
+            // PageName keeps its previous value if no "page" parameter is passed, so it is null
+            // when none was ever given. LeaveTutorial picks the destination from it and treats
+            // null like any other unknown page.
             if (param.ContainsKey("page"))
             {
                 PageName = param["page"].ToString();
@@ -198,6 +200,21 @@
         }
 
         /// <summary>
+        /// Sends the page-change report for a move from the tutorial to another page. Only the
+        /// id of the page being opened varies; the tutorial is always the previous page.
+        /// </summary>
+        void ReportPageChange(string pageId)
+        {
+            AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
+            {
+                { "PageId", pageId },
+                { "EventType", Constants.CHANGEPAGEEVENT },
+                { "PreviousPageId", Constants.TUTORIAL },
+                { "Platform", Constants.Platform }
+            });
+        }
+
+        /// <summary>
         /// Chooses the next screen after the tutorial: profile management when opened from the
         /// parent area, else login when AppContext.Haspin is true, else PIN registration. Each
         /// route passes the tutorial as the previous page and sends a page-change report.
@@ -222,13 +239,7 @@
                         {
                             { Constants.PREVIOUSPAGE, Constants.TUTORIAL }
                         });
-                        AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                        {
-                            { "PageId", Constants.PROFILEMANAGEMENT_PAGE },
-                            {"EventType", Constants.CHANGEPAGEEVENT },
-                            { "PreviousPageId", Constants.TUTORIAL },
-                            { "Platform", Constants.Platform }
-                        });
+                        ReportPageChange(Constants.PROFILEMANAGEMENT_PAGE);
                     }
                     else
                     {
@@ -240,13 +251,7 @@
                             { Constants.PREVIOUSPAGE, Constants.TUTORIAL }
                         });
 
-                            AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                            {
-                                { "PageId", Constants.LOGIN },
-                                {"EventType", Constants.CHANGEPAGEEVENT },
-                                { "PreviousPageId", Constants.TUTORIAL },
-                                { "Platform",  Constants.Platform }
-                            });
+                            ReportPageChange(Constants.LOGIN);
                         }
                         else
                         {
@@ -255,13 +260,7 @@
                             { Constants.PREVIOUSPAGE, Constants.TUTORIAL }
                         });
 
-                            AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                            {
-                                { "PageId", Constants.PINREGISTER },
-                                {"EventType", Constants.CHANGEPAGEEVENT },
-                                { "PreviousPageId", Constants.TUTORIAL },
-                                { "Platform",  Constants.Platform }
-                            });
+                            ReportPageChange(Constants.PINREGISTER);
                         }
                     }
                 }
@@ -383,9 +382,38 @@
             NavigateToPage(Constants.WEBVIEWER_PAGE, navigationParams);
         }
         /// <summary>
-        /// Leaves the tutorial early. From the welcome page or HOMEPREV_PAGE it saves AppContext
-        /// and goes to profile creation with a page-change report; from profile management it saves
-        /// and goes back. Other PageName values trigger no navigation.
+        /// Ends the tutorial for SkipTutorial, NextImage and NextPage, so that all of them lead to
+        /// the same place. Opened from profile management, it saves AppContext and goes back;
+        /// opened from the welcome page, profile creation or HOMEPREV_PAGE, it saves and goes to
+        /// profile creation with a page-change report. Callers set EventFired beforehand; it stays
+        /// set when a navigation starts.
+        /// </summary>
+        void LeaveTutorial()
+        {
+            if (PageName == Constants.PROFILEMANAGEMENT_PAGE)
+            {
+                LoadData.SaveJsonAsync(AppContext);
+                _navigationService.GoBack();
+            }
+            else if (PageName == Constants.WELCOME_PAGE
+                || PageName == Constants.CREATEPROFILE_PAGE
+                || PageName == Constants.HOMEPREV_PAGE)
+            {
+                LoadData.SaveJsonAsync(AppContext);
+                _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
+                ReportPageChange(Constants.CREATEPROFILE);
+            }
+            else
+            {
+                // No navigation is under way for an unknown page, so the next tap has to be
+                // accepted.
+                EventFired = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tutorial early, by the same route as finishing it. Unlike NextImage and
+        /// NextPage it sends no Tutorial report, because the tutorial was not completed.
         /// </summary>
         void SkipTutorial()
         {
@@ -394,37 +422,7 @@
                 EventFired = true;
                 if (_navigationService != null)
                 {
-                    if (PageName == Constants.WELCOME_PAGE)
-                    {
-                        LoadData.SaveJsonAsync(AppContext);
-                        _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                        AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                        {
-                            {"PageId", Constants.CREATEPROFILE },
-                            {"EventType", Constants.CHANGEPAGEEVENT },
-                            { "PreviousPageId", Constants.TUTORIAL },
-                            { "Platform", Constants.Platform }
-                        });
-                    }
-                    else
-                   if (PageName == Constants.PROFILEMANAGEMENT_PAGE)
-                    {
-                        LoadData.SaveJsonAsync(AppContext);
-                        _navigationService.GoBack();
-                    }
-                    else
-                    if (PageName == Constants.HOMEPREV_PAGE)
-                    {
-                        LoadData.SaveJsonAsync(AppContext);
-                        _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                        AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                        {
-                            {"PageId", Constants.CREATEPROFILE },
-                            {"EventType", Constants.CHANGEPAGEEVENT },
-                            { "PreviousPageId", Constants.TUTORIAL },
-                            { "Platform", Constants.Platform }
-                        });
-                    }
+                    LeaveTutorial();
                 }
             }
         }
@@ -452,44 +450,8 @@
                     }
                     else
                     {
-                        if (PageName == Constants.WELCOME_PAGE)
-                        {
-                            LoadData.SaveJsonAsync(AppContext);
-                            _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                        }
-                        else
-                        if (PageName == Constants.PROFILEMANAGEMENT_PAGE)
-                        {
-                            LoadData.SaveJsonAsync(AppContext);
-                            _navigationService.GoBack();
-                        }
-                        else
-                        if (PageName == Constants.CREATEPROFILE_PAGE)
-                        {
-                            LoadData.SaveJsonAsync(AppContext);
-                            _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                            AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                            {
-                                {"PageId", Constants.CREATEPROFILE },
-                            {"EventType", Constants.CHANGEPAGEEVENT },
-                            { "PreviousPageId", Constants.TUTORIAL },
-                            { "Platform", Constants.Platform }
-                            });
-                        }
-                        else
-                            if (PageName == Constants.HOMEPREV_PAGE)
-                        {
-                            LoadData.SaveJsonAsync(AppContext);
-                            _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                            AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                            {
-                                {"PageId", Constants.CREATEPROFILE },
-                            {"EventType", Constants.CHANGEPAGEEVENT },
-                            { "PreviousPageId", Constants.TUTORIAL },
-                            { "Platform", Constants.Platform }
-                            });
-                        }
-                        // Sent after whichever PageName branch ran, including when none matched.
+                        LeaveTutorial();
+                        // Sent whichever route LeaveTutorial took, including when it found none.
                         AzureService.SendReport(Constants.TUTORIAL, new Dictionary<string, string>()
                         {
                             {"PageId", Constants.TUTORIAL },
@@ -514,44 +476,7 @@
                 return;
             }
             EventFired = true;
-            if (PageName == Constants.WELCOME_PAGE)
-            {
-                LoadData.SaveJsonAsync(AppContext);
-                _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-            }
-            else if (PageName == Constants.PROFILEMANAGEMENT_PAGE)
-            {
-                LoadData.SaveJsonAsync(AppContext);
-                _navigationService.GoBack();
-            }
-            else if (PageName == Constants.CREATEPROFILE_PAGE)
-            {
-                LoadData.SaveJsonAsync(AppContext);
-                _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                {
-                    {"PageId", Constants.CREATEPROFILE },
-                {"EventType", Constants.CHANGEPAGEEVENT },
-                { "PreviousPageId", Constants.TUTORIAL },
-                { "Platform", Constants.Platform }
-                });
-            }
-            else if (PageName == Constants.HOMEPREV_PAGE)
-            {
-                LoadData.SaveJsonAsync(AppContext);
-                _navigationService.Navigate(Constants.CREATEPROFILE_PAGE);
-                AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>()
-                {
-                    {"PageId", Constants.CREATEPROFILE },
-                {"EventType", Constants.CHANGEPAGEEVENT },
-                { "PreviousPageId", Constants.TUTORIAL },
-                { "Platform", Constants.Platform }
-                });
-            }
-            else
-            {
-                EventFired = false;
-            }
+            LeaveTutorial();
             AzureService.SendReport(Constants.TUTORIAL, new Dictionary<string, string>()
             {
                 {"PageId", Constants.TUTORIAL },
